The save-file tests repeat their own scaffolding. Both tests set up a temporary data directory by hand. The round-trip test lists the same five static fields once to change them and again to clear them. The binary-file check spells out its load sequence twice. If the change list and the clear list drift apart, a leftover static could pass for a value read from disk. Please tidy the tests so that each of these steps is stated once and a field cannot be changed but left uncleared unnoticed. All checks, values and the order of operations must stay as they are.

The tests work against shared static state, so their value depends on two pieces of discipline: the data path must be fresh before any component exists, and every value under test must be wiped between saving and reading back. Today both rules are kept by repeated statements. Nothing is failing because of it, but the repetition sits exactly where a slip would weaken the tests without turning them red.

The most delicate repetition is in the round-trip test. One run of five assignments gives the coins, the level, the nickname, the fire coin level and one achievement count their test values, and after SaveAllFiles a second run of five assigns zero or an empty string to the same fields. The comment above the second run explains why: the asserts should prove that the values came from the files. That proof holds only while the two runs name the same fields, and nothing enforces it.

Take the coins. The present lines set m_nMyCoins to 321, save, set it to 0 and call ReadAllFiles, so a later 321 can only come from disk. If someone extends the first run with a sixth field and forgets the second, that field still holds its test value when ReadAllFiles runs. A reader that ignores the field entirely would then look correct. With one helper taking all the values as parameters, a new field means a new required argument, and a call that lacks it does not compile.

So I introduce SetSavedValues with five parameters and call it twice, first with 321, 4, "Piper", 3 and 17, then with 0, 0, an empty string, 0 and 0. The assignments inside keep their order and targets, so the statics hold the same values at each SaveAllFiles and ReadAllFiles as before. I use named arguments because four of the five are numbers, and a bare row of them would be harder to read than the assignments it replaces.

TCPClient.g_strIP stays outside the helper. It is cleared next to the other fields, but it is not assigned in the first run; the address gets into the game through the rewritten settings lines and ReadAllFiles. Folding it into the helper would force the first call to assign it directly, and that would blur where the value comes from. The existing comment already names g_strIP separately, so it remains true as written.

The directory setup is the second repetition. Both tests create a "coins-files" temporary directory and assign it to Application.persistentDataPath, and only the first one carries the comment about doing so before a component is added. I move the two statements and that explanation into UseFreshDataDirectory, which returns the path because both tests go on to use it. The rule is then documented where it is carried out, for both tests alike.

I considered a constructor for this, since xUnit builds a new instance of the class for each test. It would work, but the path would become a field and the ordering would happen out of sight, while the order is the very thing these tests care about. I also considered letting the helper add the GlobalClass component as well. That does not fit the second test, which has to write an empty PlayerData.txt after the directory exists and before startup. The helper therefore stops at the path.

The third repetition is in the binary-file check, where Init with "BaseDataFile" and false is followed by ReadFile, both before the write and after it. The two loads must be the same for the check to mean anything, so InitAndRead does both steps. With the present lines nCurLevel goes to 7, is written, drops to 0 and is expected back as 7 after the second load. With the helper the sequence is identical: load, 7, WriteFile, 0, load, and the assert still expects 7. The comment there describes that order and stays accurate.

One thing to check is the parameter types. The present code assigns integer literals, which would also fit a narrower field such as a short, whereas an int parameter would not convert implicitly. The fields are probably plain int, given the n prefix and the values used, and a mismatch would appear as a compile error rather than as a changed result. If one did turn up, the matching parameter type would be the fix.

No new test is needed, because this is a reshaping of existing ones and no assert is touched. What matters is that both tests still pin the same facts: values changed in play come back from the files after being cleared, and an empty file left by a first run is filled on the next save. The helpers are private and static, hold no state of their own, and need no further using directive, so nothing outside the class is affected.

@@ -12,13 +12,39 @@
 // Save and restore, the files: GlobalClass reads the five save files at start and writes them on save.
 public class SaveFilesTests
 {
+    // Points the game at a new, empty data directory and returns its path. The components read and
+    // create their files under this path, so a test calls this before it adds any of them.
+    private static string UseFreshDataDirectory()
+    {
+        string dir = Directory.CreateTempSubdirectory("coins-files").FullName;
+        Application.persistentDataPath = dir;
+        return dir;
+    }
+
+    // Sets every static field that the round trip changes in play. The same method gives the
+    // fields their test values and clears them again, so no field can be changed and then be
+    // left uncleared.
+    private static void SetSavedValues(
+        int coins, int level, string nickName, int fireCoinLevel, int achievementCount)
+    {
+        PlayerData.g_tagPlayerData.m_nMyCoins = coins;
+        PlayerData.g_tagPlayerData.nCurLevel = level;
+        PlayerData.m_tagLoginUserData.m_strNickName = nickName;
+        GlobalStatistics.m_tagIntensifyItemData.nFire_Coin_Lv = fireCoinLevel;
+        AchievementDataFile.GetData()[2].nCurCount = achievementCount;
+    }
+
+    // Loads the binary save file; both loads in a test have to be the same.
+    private static void InitAndRead(BaseDataFile file)
+    {
+        file.Init("BaseDataFile", false);
+        file.ReadFile();
+    }
+
     [Fact]
     public void ValuesChangedInPlaySurviveSaveAndNextStart()
     {
-        string dir = Directory.CreateTempSubdirectory("coins-files").FullName;
-        // The component reads and creates its files under this path, so the path is set before the
-        // component is added.
-        Application.persistentDataPath = dir;
+        string dir = UseFreshDataDirectory();
 
         // With an empty directory, startup keeps the default 100 coins and 500 pool coins and
         // creates the files checked below.
@@ -42,20 +68,14 @@
         File.WriteAllLines(settings, lines);
         GlobalClass.ReadAllFiles();
 
-        PlayerData.g_tagPlayerData.m_nMyCoins = 321;
-        PlayerData.g_tagPlayerData.nCurLevel = 4;
-        PlayerData.m_tagLoginUserData.m_strNickName = "Piper";
-        GlobalStatistics.m_tagIntensifyItemData.nFire_Coin_Lv = 3;
-        AchievementDataFile.GetData()[2].nCurCount = 17;
+        SetSavedValues(
+            coins: 321, level: 4, nickName: "Piper", fireCoinLevel: 3, achievementCount: 17);
         GlobalClass.SaveAllFiles();
 
         // Each changed value, and g_strIP, is cleared before reading, so the asserts prove the
         // values came from the files and not from leftover statics.
-        PlayerData.g_tagPlayerData.m_nMyCoins = 0;
-        PlayerData.g_tagPlayerData.nCurLevel = 0;
-        PlayerData.m_tagLoginUserData.m_strNickName = "";
-        GlobalStatistics.m_tagIntensifyItemData.nFire_Coin_Lv = 0;
-        AchievementDataFile.GetData()[2].nCurCount = 0;
+        SetSavedValues(
+            coins: 0, level: 0, nickName: "", fireCoinLevel: 0, achievementCount: 0);
         TCPClient.g_strIP = "";
         GlobalClass.ReadAllFiles();
 
@@ -71,8 +91,7 @@
     [Fact]
     public void AFileThatAFirstRunMadeAndNeverWroteIsMadeAgain()
     {
-        string dir = Directory.CreateTempSubdirectory("coins-files").FullName;
-        Application.persistentDataPath = dir;
+        string dir = UseFreshDataDirectory();
         // An empty PlayerData.txt models a file that a first run created but never filled; after
         // the save, index 11 must hold the coin count 321.
         File.WriteAllText(Path.Combine(dir, "PlayerData.txt"), "");
@@ -86,13 +105,11 @@
         var file = new GameObject("BaseDataFile").AddComponent<BaseDataFile>();
         // The binary file follows the same order: Init, then ReadFile on the empty file, then
         // WriteFile; a second Init and ReadFile bring nCurLevel 7 back after it was cleared.
-        file.Init("BaseDataFile", false);
-        file.ReadFile();
+        InitAndRead(file);
         PlayerData.g_tagPlayerData.nCurLevel = 7;
         file.WriteFile();
         PlayerData.g_tagPlayerData.nCurLevel = 0;
-        file.Init("BaseDataFile", false);
-        file.ReadFile();
+        InitAndRead(file);
         Assert.Equal(7, PlayerData.g_tagPlayerData.nCurLevel);
     }
 }
